The medal slam screens on the game-over results are all scheduled up front with fixed delays the moment the results appear. If the player leaves the results before the sequence finishes, the remaining slam screens still appear over whatever screen comes next. Each one still takes an award from the shared queue, which may by then belong to a newer results screen, or may be empty. The difficulty toggle can also stay disabled if the results are hidden and shown again. Leaving the results should end the slam sequence cleanly, while the on-screen timing stays the same.

Today `Start` collects the child `GameOverMedalViewer`s that hold an award unlocked this session. It writes their `awardType`s into the static `AwardQueue` and then, in one loop, calls `ScreenManager.instance.AddScreen("UI_MedalSlammerScreen", totalDelay)` for each viewer. `totalDelay` starts at 1 and grows by `queueDelay`. The difficulty button is disabled, and `Invoke("RenableDifficultyToggle", totalDelay)` turns it back on after the last slot. Every screen is committed before the first has even shown.

The weakness is that those commitments live in the screen manager, not in this component. Once they are handed over, nothing ties them to the results screen that asked for them. If the player retries or quits after the first medal, the second and third screens still get pushed at their times. The program's `MedalSlammerScreen` reads `AwardQueue[0]` and removes it. A leftover screen therefore either takes an award meant for a new results screen, because `Start` there clears and refills the same static list, or hits an empty list and throws. The button has a related gap. If the results object is deactivated before the `Invoke` fires, the button may stay disabled, because `Start` does not run again when the object comes back.

The timing itself is fine and should stay as it is. Three medals at the default 4 s go in at 1, 5 and 9 s, and the button returns at 13 s. Only the ownership of the schedule needs to change.

I want the schedule driven from this component, so that it stops when the component stops. A coroutine fits: it waits 1 s, then pushes one slammer screen with no delay of its own, waits `queueDelay`, and repeats until none are left. After the last push it waits one more `queueDelay` and re-enables the button through the existing `RenableDifficultyToggle`. This gives 1, 1+q, 1+2q, and the button at 1+n·q, the same as the old arithmetic apart from frame rounding. I considered keeping the up-front `AddScreen` calls and cancelling them later, but nothing this component already calls on `ScreenManager` can withdraw a scheduled screen. Pushing one at a time avoids needing that ability.

The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to the generic namespace. I keep a count of screens not yet pushed, `pendingScreens`, and a flag saying the sequence is in progress. The count decreases right after each `AddScreen` call.

Cutting the sequence short is handled in `OnDisable`. This covers the object being deactivated, the component being disabled, and destruction, since Unity calls `OnDisable` before `OnDestroy`. Unity stops coroutines on its own when the GameObject is deactivated, but not when only the component is disabled, so I call `StopAllCoroutines` explicitly. Then the awards for screens that will never be pushed must leave the static queue. The slammer screens take from the front, so the unpushed awards are always the last `pendingScreens` entries, and I remove that tail. If the queue is somehow shorter than the count, I clamp the start index at 0 so `RemoveRange` cannot throw. An award whose screen was already pushed but has not yet taken its entry stays at the front, so that screen still finds it. Finally, the button is re-enabled, with a Unity null check because the button may already be gone during a scene teardown.

If the sequence has finished, or never started because no medals were new, the flag is false and `OnDisable` does nothing. This matters: the results screen will normally be disabled at some point after a complete run, and that must not touch a queue that the next results screen may have filled.

Here is an example. Two new medals, A and B, at `queueDelay` 4, and the player leaves at 3 s. Under the current lines, the screen for A is pushed at 1 s and takes A. The screen for B is still pushed at 5 s, over the next screen. If a new results screen has meanwhile queued C, the B screen slams C, and the new screen's own first slam later finds an empty list. Under the new lines, leaving at 3 s triggers `OnDisable` with `pendingScreens` at 1, so B is trimmed from the tail, no further screen is pushed, and the queue is empty for whatever comes next. With no interruption, A goes in at 1 s, B at 5 s, and the button returns at 9 s, as before.

The rest of `Start` stays as it is. Viewers are still found the same way, `AwardQueue` is still cleared and filled in viewer order, `hideOnFirstCycle` is still set, and every new id that has award data is still marked viewed. The `viewersList.Count > 0` test now decides both the button disabling and whether the coroutine starts. The comments that described the up-front push times and the `Invoke` move to the coroutine, with the same worked example. I also correct the `AwardQueue` doc comment, which says the screens are pushed in `Start`, and the class summary, so both describe the one-at-a-time sequence and the dropped tail.

Callers are unaffected. `MedalSlammerScreen` still reads and removes `AwardQueue[0]`, and the list keeps its name, type and static access. Adding the component in a test still runs `Start` on its first frame as before.

A test should pin down several points. With three qualifying viewers, exactly one slammer screen is pushed at each of 1, 1+q and 1+2q, and the button comes back at 1+3q. Disabling the component after the first push leaves only the not-yet-consumed front entry in `AwardQueue`, pushes nothing further, and re-enables the button. Disabling after the sequence finishes changes neither the queue nor the button.

@@ -1,21 +1,27 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Added to the parent of the GameOverMedalViewers, Searches the child viewers to see which ones have to show a newly earned medal.
 /// Inserts the MedalScreens that explain each medal, and fill the AwardQueue which is used by the MedalScreen instances.
 /// It stops showing the proper medal until the queue has emptied (and done its job in the MedalScreen class).
+/// The screens are pushed one at a time by this component; if it is disabled or destroyed first, the rest are dropped.
 /// </summary>
 public class NewMedalUnlockListener : MonoBehaviour
 {
     /// <summary>
-    /// Static so each MedalSlammerScreen can take its award; order matches the screens pushed in
-    /// Start.
+    /// Static so each MedalSlammerScreen can take its award; order matches the screens pushed by the
+    /// slam sequence started in Start. Awards whose screens were never pushed are removed when the
+    /// sequence is cut short.
     /// </summary>
     public static List<AwardType> AwardQueue;       //filled by the NewMedalUnlockListener, used in conjunction with the MedalSlammerScreen
 
     public UIButton difficultyButton;               //disables this until all the new medals have shown
     public float queueDelay = 4f;                   //the delay between pushed screens is variable, so I have to fill out the medal status on the level stats accordingly
+
+    private int pendingScreens = 0;                 //slammer screens the running sequence has not pushed yet
+    private bool sequenceRunning = false;           //true from the start of the slam sequence until it finishes or is cut short
 
     void Awake()
     {
@@ -56,23 +62,13 @@
         }
 
         //create new screens that slam each medal in - tween it in via the list
-
-        float totalDelay = 1f;
-        // Screens are pushed 1 s apart then every queueDelay. Example: three medals at 4 s go in
-        // at 1, 5 and 9 s, and the button returns at 13 s.
-        foreach (GameOverMedalViewer viewer in viewersList)
-        {
-            ScreenManager.instance.AddScreen("UI_MedalSlammerScreen", totalDelay);
-            totalDelay += queueDelay;
-        }
-
         //disable the difficulty toggle button until all medals finish showing
         if (viewersList.Count > 0)
         {
             // The difficulty button stays disabled until the last slam, so cycling cannot reveal a
             // medal early.
             difficultyButton.isEnabled = false;
-            Invoke("RenableDifficultyToggle", totalDelay);
+            StartCoroutine(SlamSequence(viewersList.Count));
         }
 
         //make sure not to show these animated again (for toggling difficulties)
@@ -92,6 +88,49 @@
         difficultyButton.isEnabled = true;
     }
 
+    /// <summary>
+    /// Pushes one slammer screen at a time, 1 s after Start then every queueDelay. Example: three
+    /// medals at 4 s go in at 1, 5 and 9 s, and the button returns at 13 s.
+    /// </summary>
+    private IEnumerator SlamSequence(int count)
+    {
+        sequenceRunning = true;
+        pendingScreens = count;
+
+        yield return new WaitForSeconds(1f);
+
+        while (pendingScreens > 0)
+        {
+            ScreenManager.instance.AddScreen("UI_MedalSlammerScreen", 0f);
+            pendingScreens--;
+            yield return new WaitForSeconds(queueDelay);
+        }
+
+        sequenceRunning = false;
+        RenableDifficultyToggle();
+    }
+
+    void OnDisable()
+    {
+        if (!sequenceRunning)
+            return;
+
+        //leaving the results mid-sequence: push nothing more and drop the awards no screen will take
+        StopAllCoroutines();
+        sequenceRunning = false;
+
+        if (AwardQueue != null && pendingScreens > 0)
+        {
+            // Screens take from the front, so the unpushed awards are the tail of the queue.
+            int start = Mathf.Max(0, AwardQueue.Count - pendingScreens);
+            AwardQueue.RemoveRange(start, AwardQueue.Count - start);
+        }
+        pendingScreens = 0;
+
+        if (difficultyButton != null)
+            difficultyButton.isEnabled = true;
+    }
+
 	void Update()
     {
 	}
